TimeFrame lets callers change a weekday by DayOfWeek through SetDay, but gives them no way to read one back: code holding a DayOfWeek has to choose between the seven day properties itself. The class also spells out the same seven days separately in the properties, in SetDay and in AreAllDaysDisabledInTimeFrame, so a slip in one list would go unnoticed. Please add a public IsDayEnabled(DayOfWeek) returning a bool, false for undefined values, and have all weekday members rest on one shared state. Existing members must keep their names, signatures and results, and clones must stay independent.

The class has a lopsided surface. SetDay takes a DayOfWeek and a value, and the header comment describes the intended flow: pass an identifier to FindMatchingDay, then use the returned day to change a flag or to ask whether the change would leave nothing enabled. What that flow lacks is the simplest question, whether this day is on right now. Someone with a DayOfWeek in hand must write their own seven-way choice over Monday to Sunday to find out.

The cause is how the state is held. Each weekday is an independent auto-property, and nothing in the object connects DayOfWeek.Tuesday to Tuesday except code that spells the pair out. SetDay does so with a switch of seven cases, and AreAllDaysDisabledInTimeFrame does so again with seven joined conditions. A reader method built in the same manner would be a third copy of the pairing.

Such copies are easy to get wrong and hard to notice. If one case assigned the neighbouring property, or one condition compared against the wrong day, everything would still compile and most frames would still behave. The present lists are correct as far as I can read them, so this is not a bug fix. It is a chance to add the missing read without adding another list, and to fold the existing lists into one.

I considered the small route first: leave the auto-properties alone and add only a switch that returns the right one. It solves the caller's problem in few lines, but it deepens the repetition that makes the class awkward. Since the reader has to know the same mapping as the writer and the all-off test, I prefer to have the mapping once and let all three use it.

For the shared state I choose an int with one bit per day, in a private field called _enabledDays. An array of bools or a HashSet of DayOfWeek would read a little more plainly, but Clone is a bare MemberwiseClone. With a reference-typed container the copy and its source would share the same days, and switching Monday off on a clone would switch it off on the original. An int is copied by value, so Clone needs no attention at all.

The bit position is the numeric value of the DayOfWeek, which makes Sunday bit 0, Monday bit 1 and Saturday bit 6. I keep that knowledge in one private helper, GetDayMask. The seven properties stay public, bool, readable and writable, under the same names, but their getters call IsDayEnabled and their setters call SetDay. The pattern table, whose Sunday entry uses nameof(Sunday), keeps working because the property names do not move.

The case that needs real care is a DayOfWeek outside the named members. Today the switch in SetDay simply matches nothing, and its comment promises that every flag stays as it was. A naive shift would break that promise, because C# uses only the low five bits of the shift count for an int. SetDay((DayOfWeek)32, true) changes nothing at present, while 1 << 32 equals 1, which is Sunday's bit, so an unguarded version would switch Sunday on.

GetDayMask therefore checks the range first and returns 0 for anything below Sunday or above Saturday. A zero mask is harmless in every use. Setting a day does an or with 0, clearing does an and with all bits set, and both leave the field as it was. IsDayEnabled does an and with 0 and answers false. So (DayOfWeek)32 remains a no-op when written and reads as off, without any special handling in the public methods.

The all-off test becomes a question about what remains. Take a frame with only Monday on. With Monday passed in, the present condition excuses Monday and finds the other six off, so it gives true; with Tuesday passed in, the Monday term fails and it gives false. In the new form the field is 2. Clearing Monday's bit leaves 0, which is true, and clearing Tuesday's bit, 4, leaves 2, which is false.

With Monday and Wednesday on, the field is 2 plus 8, which is 10. Asking about Monday leaves 8, so the answer is false, just as the Wednesday term makes it false today. A null argument compares equal to no day in the present code, so the flags are tested as they stand; the new code takes the field unchanged in that case. An undefined day also matches none of the present comparisons, and its zero mask gives the same outcome as null.

A new instance needs no constructor work. Auto-properties of type bool start false, and an int field starts at 0, so every day is off in both forms. Setting the properties in any order, for example through an object initialiser, also ends in the same place, because each setter touches only its own bit and leaves the other six alone.

Two things do differ beneath the surface. The individual backing fields go away, so anything that reads private fields by reflection would see a single int instead. Anything that binds or stores the object probably goes through the public properties, which are unaffected, but that is worth checking. Also, two threads setting different days on one instance now update the same field, and one update could be lost. The class takes no locks around these members, so I would not treat it as safe for such use anyway, but it is a genuine trade-off.

Tests should pin the pairing first. For each of the seven days, SetDay with true on a fresh frame should turn on the property of that name and no other, and IsDayEnabled should agree for all seven values; setting the property directly should be visible through IsDayEnabled as well. Starting from a frame with everything on, clearing one day should leave the other six on. That catches a getter or setter wired to the wrong day, the one mistake the new properties still leave room for.

The remaining tests cover the edges: (DayOfWeek)32, (DayOfWeek)7 and (DayOfWeek)(-1) should change nothing through SetDay, with true or false, and should read as off. AreAllDaysDisabledInTimeFrame deserves the Monday-only frame with Monday, Tuesday and null, plus an empty frame with null, which gives true. Finally, a clone whose Monday is switched off should leave its source's Monday on, which guards the choice of a value-typed field against a later swap to a collection.

@@ -3,7 +3,7 @@
  * weekday. A static table of case-insensitive day-name patterns maps text to a DayOfWeek. A caller
  * can pass a property identifier to FindMatchingDay, then use the returned day with SetDay to
  * change that flag, or with AreAllDaysDisabledInTimeFrame to test whether the change would leave
- * no day enabled.
+ * no day enabled. IsDayEnabled reads a day's flag by its DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
             { new Regex(nameof(Sunday), RegexOptions.IgnoreCase), DayOfWeek.Sunday }
         };
 
+        /// <summary>
+        /// One bit per enabled weekday, at the position of the day's DayOfWeek value, so Sunday is
+        /// bit 0 and Saturday is bit 6; GetDayMask alone knows this layout.
+        /// </summary>
+        private int _enabledDays;
+
         public int TimeFrameId { get; set; }
 
         public bool Active { get; set; }
@@ -37,19 +43,19 @@
 
         public int EndTime { get; set; }
 
-        public bool Monday { get; set; }
+        public bool Monday { get { return IsDayEnabled(DayOfWeek.Monday); } set { SetDay(DayOfWeek.Monday, value); } }
 
-        public bool Tuesday { get; set; }
+        public bool Tuesday { get { return IsDayEnabled(DayOfWeek.Tuesday); } set { SetDay(DayOfWeek.Tuesday, value); } }
 
-        public bool Wednesday { get; set; }
+        public bool Wednesday { get { return IsDayEnabled(DayOfWeek.Wednesday); } set { SetDay(DayOfWeek.Wednesday, value); } }
 
-        public bool Thursday { get; set; }
+        public bool Thursday { get { return IsDayEnabled(DayOfWeek.Thursday); } set { SetDay(DayOfWeek.Thursday, value); } }
 
-        public bool Friday { get; set; }
+        public bool Friday { get { return IsDayEnabled(DayOfWeek.Friday); } set { SetDay(DayOfWeek.Friday, value); } }
 
-        public bool Saturday { get; set; }
+        public bool Saturday { get { return IsDayEnabled(DayOfWeek.Saturday); } set { SetDay(DayOfWeek.Saturday, value); } }
 
-        public bool Sunday { get; set; }
+        public bool Sunday { get { return IsDayEnabled(DayOfWeek.Sunday); } set { SetDay(DayOfWeek.Sunday, value); } }
 
         /// <summary>
         /// Returns the first entry whose pattern occurs in propertyId, or null when none does, so
@@ -72,49 +78,33 @@
         }
 
         /// <summary>
+        /// Reads the flag that SetDay changes; a value outside the seven named members gives false.
+        /// </summary>
+        public bool IsDayEnabled(DayOfWeek dayOfWeek)
+        {
+            return (_enabledDays & GetDayMask(dayOfWeek)) != 0;
+        }
+
+        /// <summary>
         /// Counts changingDay as off whatever its flag says, so the result tells whether every day
         /// would be off once that day is cleared. With only Monday set, passing Monday gives true
         /// and passing Tuesday gives false; null tests the seven flags as they stand.
         /// </summary>
         public bool AreAllDaysDisabledInTimeFrame(DayOfWeek? changingDay)
         {
-            return (changingDay == DayOfWeek.Monday || !Monday)
-                   && (changingDay == DayOfWeek.Tuesday || !Tuesday)
-                   && (changingDay == DayOfWeek.Wednesday || !Wednesday)
-                   && (changingDay == DayOfWeek.Thursday || !Thursday)
-                   && (changingDay == DayOfWeek.Friday || !Friday)
-                   && (changingDay == DayOfWeek.Saturday || !Saturday)
-                   && (changingDay == DayOfWeek.Sunday || !Sunday);
+            var enabledAfterChange = changingDay.HasValue
+                ? _enabledDays & ~GetDayMask(changingDay.Value)
+                : _enabledDays;
+
+            return enabledAfterChange == 0;
         }
 
         public void SetDay(DayOfWeek dayOfWeek, bool value)
         {
-            // A DayOfWeek value outside the seven named members matches no case, so every flag
+            // A DayOfWeek value outside the seven named members has an empty mask, so every flag
             // stays as it was.
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    Monday = value;
-                    break;
-                case DayOfWeek.Tuesday:
-                    Tuesday = value;
-                    break;
-                case DayOfWeek.Wednesday:
-                    Wednesday = value;
-                    break;
-                case DayOfWeek.Thursday:
-                    Thursday = value;
-                    break;
-                case DayOfWeek.Friday:
-                    Friday = value;
-                    break;
-                case DayOfWeek.Saturday:
-                    Saturday = value;
-                    break;
-                case DayOfWeek.Sunday:
-                    Sunday = value;
-                    break;
-            }
+            var dayMask = GetDayMask(dayOfWeek);
+            _enabledDays = value ? _enabledDays | dayMask : _enabledDays & ~dayMask;
         }
 
         /// <summary>
@@ -125,5 +115,19 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the bit of one weekday, or 0 for a value outside the seven named members. The
+        /// range check matters because a shift wraps: 1 &lt;&lt; 32 would be Sunday's bit again.
+        /// </summary>
+        private static int GetDayMask(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                return 0;
+            }
+
+            return 1 << (int)dayOfWeek;
+        }
     }
 }
